Sales document reports can show the points earned, the available points and the card number, but nothing else the loyalty service knows about the document. The amount and expiry date it returns are thrown away, and the points still to be settled only appear already subtracted. Printed documents therefore cannot tell customers when their points lapse or how many are being used.

Reports should also receive `wc_PuntosADescontar`, `wc_ImporteDocumento`, `wc_FechaCaducidad` and `wc_DiasCaducidad` (days left, negative once past). Without loyalty data the first is "0" and the rest blank. The four existing entries keep their names, values and order.

The report method asks the loyalty service for the document's data through `_ObtenerDatosDocumento`, which hands back five things: a success result and, as out values, the amount, the document's points, the card and an expiry date. Of the out values, only the points and the card reach the dictionary. `mImporteDoc` and `mFechaCaducidad` are filled in and then never read, so the information is already paid for with a service call and simply dropped before the report sees it.

The points still to be settled are a slightly different case. `iPuntosADescontar` is used, but only to reduce `iPuntos`, and the result goes out as `wc_PuntosAcumulados`. A report that receives 100 cannot tell whether the customer had 100 points all along or had 120 and is spending 20 on this very document. For a printed ticket that distinction is what the customer wants to read, and no report can rebuild it from the four entries.

I want to expose these values as further entries in the same dictionary, because that is the channel the reports already use. Every existing entry is a string, with `wl_` in front of the true/false one and `wc_` in front of the others, so the new ones follow that: `wc_PuntosADescontar`, `wc_ImporteDocumento`, `wc_FechaCaducidad` and `wc_DiasCaducidad`. They go after the existing four, so anything that walks the dictionary in insertion order meets the familiar entries first.

One alternative is to make the extra entries conditional on something passed in `tdicParametros`. That would keep the result at four entries by default, but it would also force whoever launches a report to know about a switch before a designer could use the date. The method's habit is to return a fixed set of entries whatever happens, and I prefer to keep that habit with eight instead of four. Extra names are probably ignored by reports that do not use them, though that still has to be checked against the report engine.

Another option is to change `wc_PuntosAcumulados` so that it carries the total before settlement. I rule that out: existing layouts presumably print it as the available balance, and changing its meaning would silently alter documents already in use. Sending the settled points separately gives the same information, since a report can add 20 to 100 to get 120, and nobody has to touch a layout that is fine today.

The defaults need some thought. `mFechaCaducidad` starts as `DateTime.Now`, so formatting it unconditionally at the end would print today's date as the expiry whenever `wl_puntos` is false or there is no document, which is worse than printing nothing. I therefore keep three separate strings that start empty and are filled only inside the block that runs when the service answers with data. `iPuntosADescontar` starts at zero and is only assigned in that same block, so it can be converted at the end just as the other counters are, giving "0".

Even when the service succeeds, the date may be meaningless. A card whose points never lapse probably comes back with an empty date, and in .NET that is usually `DateTime.MinValue`; `DateTime.MaxValue` is the other common way to say never. Printing 01/01/0001 or a count of several million days would look absurd, so a small check treats both ends of the range as having no expiry and leaves the date and the days blank. If the service uses some other marker for no expiry, that check is the single place to extend.

The number of days has to be computed on whole dates. Suppose the expiry is midnight at the start of 31 December and the report is printed at 18:00 on the 30th: subtracting the raw values leaves six hours, whose `Days` is 0, although the points lapse tomorrow. Taking `.Date` on both sides gives 1. A date already past gives a negative number, for instance -3 three days later, and I leave that as it is so a layout can tell lapsed points from points that lapse today, which give 0.

For the text of the amount and date I use the standard `N2` and `d` formats, which follow the user's regional settings. `Convert.ToString` on a decimal would follow them too, but it prints 1234.5 as 1234,5, with no fixed decimals and no thousands separator, which is not how a sales document shows money. Doing the formatting here also fits the dictionary, where everything is already text, and spares each layout from parsing it back.

Take a document with amount 1234.5, 12 points of its own, card A1, 120 accumulated points, 20 to be settled and expiry on 31 December 2025, printed on 1 December 2025 on a Spanish machine. Today the report receives "true", "12", "100" and "A1". Afterwards it receives those same four values followed by "20", "1.234,50", "31/12/2025" and "30". With `wl_puntos` false, today's result is "false", "0", "0" and an empty card; afterwards the same four come first, followed by "0" and three empty strings.

A test should run the method with a stand-in loyalty service and pin down the full set of eight names in both situations, with the original four unchanged. It should cover an expiry today, one tomorrow carrying a time of day, one in the past and `DateTime.MinValue`. Amounts and dates should be compared under a fixed culture, otherwise the expected text depends on the machine. The day calculation receives today's date as an argument, so the rule itself does not depend on the clock.

The cost at run time is negligible, because no further service call is needed; everything comes from values the method already holds. The signature stays as it is, and the code that creates the extension with its parameterless constructor or casts the add-on to this class is untouched. What does need mending is the documentation: the summary promises four entries and lists their defaults, so it has to describe all eight, and the overview at the top of the file should mention the new figures.

@@ -4,7 +4,8 @@
  * phase, chosen by _eBeforeAfter. In the before phase it looks up the line's gift card balance on
  * the loyalty web service and warns the user. In the after phase it deletes the line through the
  * base class first, then cancels the card only if it was never used. The second method gathers the
- * document's loyalty figures into a filter dictionary for reports.
+ * document's loyalty figures (points earned, available and still to be settled, card, amount and
+ * expiry) into a filter dictionary for reports.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,50 @@
             return bRet;
         }
         /// <summary>
-        /// Always returns the same four string entries; when the flag is off, there is no document,
-        /// or the service finds no data, they stay "false", "0", "0" and "".
+        /// Amount of the document as the reports print it: two decimals and the separators of the
+        /// user's regional settings, so 1234.5 gives "1.234,50" on a Spanish machine.
+        /// </summary>
+        private static string _TextoImporte(decimal tnImporte)
+        {
+            return tnImporte.ToString("N2");
+        }
+        /// <summary>
+        /// A date at either end of the DateTime range is taken as "no expiry date".
+        /// </summary>
+        private static bool _TieneCaducidad(DateTime tdFecha)
+        {
+            return tdFecha.Date != DateTime.MinValue.Date && tdFecha.Date != DateTime.MaxValue.Date;
+        }
+        /// <summary>
+        /// Expiry date in the short format of the user's regional settings, or "" when there is none.
+        /// </summary>
+        private static string _TextoFechaCaducidad(DateTime tdFecha)
+        {
+            if (!_TieneCaducidad(tdFecha))
+                return "";
+            //
+            return tdFecha.ToString("d");
+        }
+        /// <summary>
+        /// Whole days from tdHoy to the expiry date, or "" when there is none: "0" on the day itself
+        /// and a negative number once it has passed.
+        /// </summary>
+        private static string _TextoDiasCaducidad(DateTime tdFecha, DateTime tdHoy)
+        {
+            if (!_TieneCaducidad(tdFecha))
+                return "";
+            // Only the dates count: with the time of day, an expiry tomorrow at midnight would
+            // give 0 days instead of 1.
+            int iDias = (tdFecha.Date - tdHoy.Date).Days;
+            return Convert.ToString(iDias);
+        }
+        /// <summary>
+        /// Always returns the same eight string entries. When the flag is off, there is no document,
+        /// or the service finds no data, they stay as follows:
+        /// wl_FidelizaActivo "false", wc_Puntos "0", wc_PuntosAcumulados "0", wc_Tarjeta "",
+        /// wc_PuntosADescontar "0", wc_ImporteDocumento "", wc_FechaCaducidad "" and
+        /// wc_DiasCaducidad "".
+        /// The last two are also "" when the service gives no usable expiry date.
         /// </summary>
         public override Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null)
         {
@@ -104,6 +147,11 @@
             DateTime mFechaCaducidad = DateTime.Now;
             Dictionary<string, object> dicRetorno = new Dictionary<string, object>();
             bool bEsFideliza = false;
+            // They stay empty without loyalty data, so that the initial value of mFechaCaducidad is
+            // never printed as if it were a real expiry date.
+            string sImporteDoc = "";
+            string sFechaCaducidad = "";
+            string sDiasCaducidad = "";
             //
             iPuntos = iPuntosDocumento = iPuntosADescontar = 0;
             if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_puntos")) && _Documento != null)
@@ -111,8 +159,13 @@
                 if (_ofideliza._FidelizaWS._ObtenerDatosDocumento(
                     _Documento._Numero, _Documento._Letra, out mImporteDoc, out iPuntosDocumento, out sTarjeta, out mFechaCaducidad))
                 {
+                    // Textos para los informes
+                    sImporteDoc = _TextoImporte(mImporteDoc);
+                    sFechaCaducidad = _TextoFechaCaducidad(mFechaCaducidad);
+                    sDiasCaducidad = _TextoDiasCaducidad(mFechaCaducidad, DateTime.Today);
                     // The available balance is accumulated points minus the points still to be
-                    // settled for this document: for example, 120 minus 20 gives 100.
+                    // settled for this document: for example, 120 minus 20 gives 100. The reports
+                    // receive both the 100 and the 20.
                     iPuntos = _ofideliza._FidelizaWS._PuntosAcumulados(sTarjeta, out sCodigoCliente);
                     iPuntosADescontar = _ofideliza._FidelizaFuncs._ObtenerPuntosALiquidar(_Documento._Numero, _Documento._Letra);
                     iPuntos = iPuntos - iPuntosADescontar;
@@ -123,6 +176,12 @@
             dicRetorno.Add("wc_Puntos", Convert.ToString(iPuntosDocumento));
             dicRetorno.Add("wc_PuntosAcumulados", Convert.ToString(iPuntos));
             dicRetorno.Add("wc_Tarjeta", Convert.ToString(sTarjeta));
+            // These points are already subtracted from wc_PuntosAcumulados; adding both gives the
+            // total before this document is settled.
+            dicRetorno.Add("wc_PuntosADescontar", Convert.ToString(iPuntosADescontar));
+            dicRetorno.Add("wc_ImporteDocumento", sImporteDoc);
+            dicRetorno.Add("wc_FechaCaducidad", sFechaCaducidad);
+            dicRetorno.Add("wc_DiasCaducidad", sDiasCaducidad);
             //
             return dicRetorno;
         }
